Building the channels dialog searches the view tree for the channel list even when the device has no channel priorities and the result goes unused, and it queries priority support twice. Opening the dialog should do only the work the device needs, with drag reordering unchanged.

InitGroups starts by looking up the RecyclerView under channels_rv, before it knows whether anything will use it. The only use of rv is the AttachToRecyclerView call, which sits behind two conditions: ChannelPriorities must be true, and the adapter returned by Functions.InitGroup must implement IItemTouchHelperAdapter. A device without priorities therefore pays for a view tree search and a crossing into the Android runtime and gets nothing back. The method also walks ViewModel.DeviceProperties.Support.ChannelPriorities twice, once for the listener argument and once for the branch. The method probably runs each time the dialog's view is built, so the cost lands while the user waits for it to open. It is a small saving, but it comes at no price.

I read the support flag once into a local and use it for both decisions, and I move the lookup next to the code that attaches the helper. The local also guarantees that the listener and the helper follow the same answer. I could keep the list or the flag in a field, but neither is needed once the method returns, and a field holding a view would outlive its purpose. InitGroup is given the same id and probably does its own lookup; having it hand the list back would mean changing a shared helper, which is too much for this.

With ChannelPriorities false, the present lines do one lookup and two flag reads, pass null as the listener and create no helper. The new lines do one flag read and no lookup here, with the same null and no helper. With it true and a suitable adapter, both do one lookup and attach one helper, but the flag is read once instead of twice. With it true and an unsuitable adapter, callback is null and the lookup now drops out too.

The lookup now happens after InitGroup instead of before it. That matters only if InitGroup replaces the list view, which is unlikely but worth checking. The summary comment says support is read twice, so it has to change as well. A test should pin down that the listener is passed and the helper attached when priorities are supported, and that neither happens when they are not.

@@ -48,23 +48,24 @@
         }
 
         /// <summary>
-        /// Priority support is read twice: once to choose the drag listener and once to attach the
-        /// helper. If the returned adapter does not implement IItemTouchHelperAdapter, no helper is
-        /// created.
+        /// Priority support is read once and decides both the drag listener and the touch helper.
+        /// If the returned adapter does not implement IItemTouchHelperAdapter, no helper is
+        /// created. The list is looked up only when there is a helper to attach to it.
         /// </summary>
         private void InitGroups(View view)
         {
-            var rv = view.FindViewById<RecyclerView>(Resource.Id.channels_rv);
+            var supportsPriorities = ViewModel.DeviceProperties.Support.ChannelPriorities;
 
             var adapter = Functions.InitGroup(Activity, view, ViewModel.ChannelsGroup,
-                Resource.Id.channels_rv, ViewModel.DeviceProperties.Support.ChannelPriorities ? this : null);
+                Resource.Id.channels_rv, supportsPriorities ? this : null);
 
-            if (ViewModel.DeviceProperties.Support.ChannelPriorities)
+            if (supportsPriorities)
             {
                 var callback = adapter as IItemTouchHelperAdapter;
 
                 if (callback != null)
                 {
+                    var rv = view.FindViewById<RecyclerView>(Resource.Id.channels_rv);
                     var parameter = new SimpleItemTouchHelperCallback(callback);
 
                     _touchHelper = new ItemTouchHelper(parameter);
